Once a portable has been marked as in place, nothing can undo that. The flag only ever goes to true, so a portable put down by mistake, or one that a scene wants to hand out again, stays recorded as placed, even across saves.

Let callers send a placed portable back to the bucket, both as a coroutine and as an awaitable call. Afterwards it should read as not in place and be parked like a freshly requested one. The caller should learn whether anything was returned. Existing requests and the saved data layout must stay as they are.

The manager tracks each portable type with a flag, and today that flag moves in one direction. MarkPortableAsInPlace writes true at the index of the type's key, and a first request appends false for a new key. No public member next to these takes a flag back to false for a single type. As the lists are the part that gets serialized, a wrong or outdated placement survives a save and a reload as well.

The flag matters beyond this class. OisterPortableSpawner asks IsPortableInPlace for its portable type, and BrainPortable has a check that returns false when its type is not in place. Probably both treat a placed portable as settled, so a stuck true leaves the spawner believing there is nothing left to hand out. Clearing the flag is therefore half of the need. The other half is that the portable itself has to leave the spot where it was put.

That second half is why I don't simply offer a counterpart to the marking method. A bare unmark would let a caller end up with a flag that says not in place while the object still sits in its deposit area. The manager already knows what parked means: once the brain is ready, a first request calls dematerialize and then moveToBucket. Returning a portable should end in that same state, so I want one operation that does both and keeps the bare flag write private.

Those two calls currently appear in the coroutine request and again in the awaitable one. With two return methods needing them too, I move them into a small private parkInBucket and have the existing requests call it at the same point, after their wait for IsReadyDelayed. The order of the two calls is unchanged, so a first request behaves as it does now. The gain is that parked has one definition, and a returned portable can't drift away from a fresh one.

I offer the return in both shapes because requests already come in both: the spawner starts one as a coroutine and also returns the awaitable form. Each return obtains its brain through the matching request method instead of reading the registry directly. This matters after a load. The registry is NonSerialized while the flags are saved, so a type can read as in place with no brain registered yet. Going through the request finds or creates the brain, registers it and waits for readiness, with no second version of that logic.

This path has one wrinkle. A first request parks the brain itself, whereas a later request only hands back the registered one. If I always parked afterwards, the unregistered case would dematerialize and bucket the same brain twice in a row, and I have no reason to assume dematerialize is harmless when repeated. So I record whether the type was registered before asking, and park afterwards only if it was. An overlap remains if a return starts while someone else's first request for a placed type is still waiting: both may then park the brain. That ends in the bucket either way, but whether the repeated call is safe still has to be checked in BrainPortable.

Waiting for readiness can take several frames, so the flag can change in between. I check it at the start, to leave early when there is nothing to return, and again once the brain is available. Suppose two returns for the same type overlap: the first to finish clears the flag, and the second sees false and reports false without parking again. Clearing happens after the wait and directly before parking, not up front. If I cleared it before waiting, a coroutine stopped midway would leave the portable recorded as out of place without ever having been sent back by this operation.

Take a type "lantern" that is registered, with its flag true. At present IsPortableInPlace("lantern") gives true, and neither asking for the brain again nor marking it changes that. With the new call, the flag becomes false, the brain is dematerialized and moved to the bucket, and the caller gets true. A second call right after gets false and touches nothing. Take "rope", which has never been requested: IndexOf gives -1, so marking it throws today and continues to. Returning it reports false and creates no brain, because IsPortableInPlace already treats an unknown type as not in place.

The key stays in its list when a portable is returned; only the bool beside it changes. That keeps the parallel lists aligned and the saved shape identical, and it lets the type be marked as in place again later without another request. The description at the top of the class also has to mention that a flag can now be cleared, since it explains the life of a portable from first request to bucket.

Tests should pin down the registered case, with the flag false and the brain parked once, and the loaded case, where the flag is true but the registry is empty and the brain must again be parked only once by the return. They should also cover an unknown type giving false with no brain created, two overlapping returns of which exactly one reports true, and a portable that is returned and then marked again reading as in place. Each deserves a run in both the coroutine and the awaitable form, since the two wait differently even though they share the final step.

@@ -3,7 +3,8 @@
  * records whether that portable has been put in place. The first request for a type browses the
  * factory, creating the brain if needed. It then registers the brain, adds a not-in-place flag,
  * waits until the brain is ready, dematerializes it and parks it in the bucket. Later requests
- * return the registered brain once it is ready. The registry and factory are NonSerialized, unlike
+ * return the registered brain once it is ready. A portable that is in place can be returned to the
+ * bucket, which clears its flag. The registry and factory are NonSerialized, unlike
  * the key and flag lists. initMissingData creates any that are null and must run before a request.
  */
 using System;
@@ -84,9 +85,7 @@
             // only after both.
             yield return new WaitUntil(() => brain.IsReadyDelayed);
             
-            brain.dematerialize();
-            
-            brain.moveToBucket();
+            parkInBucket(brain);
         }      
         else
         {
@@ -115,9 +114,7 @@
             }
             await UniTask.WaitUntil(() => brain.IsReadyDelayed);
             
-            brain.dematerialize();
-            
-            brain.moveToBucket();
+            parkInBucket(brain);
         }      
         else
         {
@@ -131,6 +128,58 @@
         }
 
         return brain;
+    }
+    
+    /// <summary>
+    /// Takes a portable out of its place and parks it in the bucket. onCompletion gets false when
+    /// the portable was not in place, in which case nothing is touched.
+    /// </summary>
+    public IEnumerator ReturnPortableToBucket(string subMetaType, Action<bool> onCompletion)
+    {
+        if (false == IsPortableInPlace(subMetaType))
+        {
+            onCompletion(false);
+            yield break;
+        }
+        
+        // A first request parks the brain itself; a later one only hands it back.
+        bool needsParking = registry.ContainsKey(subMetaType);
+        
+        BrainPortable brain = null;
+        yield return GetPortableOfSubMetaType(subMetaType, result => brain = result);
+        
+        onCompletion(finishReturn(subMetaType, brain, needsParking));
+    }
+    
+    public async UniTask<bool> ReturnPortableToBucket(string subMetaType)
+    {
+        if (false == IsPortableInPlace(subMetaType)) return false;
+        
+        bool needsParking = registry.ContainsKey(subMetaType);
+        
+        BrainPortable brain = await GetPortableOfSubMetaType(subMetaType);
+        
+        return finishReturn(subMetaType, brain, needsParking);
+    }
+    
+    private bool finishReturn(string subMetaType, BrainPortable brain, bool needsParking)
+    {
+        // Another return or a reset may have cleared the flag while the brain was awaited.
+        if (false == IsPortableInPlace(subMetaType)) return false;
+        
+        unmarkPortableInPlace(subMetaType);
+        
+        if (needsParking) parkInBucket(brain);
+        
+        return true;
+    }
+    
+    // The brain must be ready.
+    private void parkInBucket(BrainPortable brain)
+    {
+        brain.dematerialize();
+        
+        brain.moveToBucket();
     }
 
     #endregion
@@ -150,6 +199,10 @@
     /// </summary>
     public void MarkPortableAsInPlace(string subMetaType) => storableValues[          storableKeys.IndexOf(subMetaType)] = true;
 
+    // Private, as clearing the flag alone would leave the portable where it was put. The key stays,
+    // so the type can be marked again.
+    private void unmarkPortableInPlace(string subMetaType) => storableValues[storableKeys.IndexOf(subMetaType)] = false;
+
     public bool IsPortableInPlace(string subMetaType)
     {
         int i = storableKeys.IndexOf(subMetaType);
